The import of analysis areas throws away readable values. A whole number with a zero decimal part, such as "7,0" under German regional settings, aborts the import when it stands in FlächenId, and silently becomes NULL in Id Unterlieger, Id Split, TBG-Id and BG-Id. Helcom Monitoring understands only "True" and "False", so "WAHR", "ja", "1" or "x" are lost as well. Please accept such whole numbers in all five columns, following the regional settings, and the usual German and English yes/no spellings for Helcom Monitoring. Really unreadable values must be treated as they are today.

The loop binds text cells to typed parameters, and the integer columns all go through the plain `int.TryParse` with a string and an out variable. That overload accepts surrounding white space, a leading sign and digits, and nothing else. A decimal separator makes it return false even when only zeros follow it. The number is perfectly clear to a person, but the code treats it exactly like "abc".

What happens next depends on the column. For `sFlaechenId` the comment says that text that is not an integer throws and ends up as a message naming the row, so a file whose id column is formatted with one decimal cannot be imported at all. For `sIdUnterlieger` and `sIdSplit` the else branch stores `DBNull.Value`, and the comment there admits that "7.0" is lost quietly. The second case is worse in practice, because the user gets no hint that a reference between areas is missing.

Helcom Monitoring has the same weakness in another form. `bool.TryParse` knows only "True" and "False", ignoring case and surrounding spaces. A spreadsheet in German writes its logical values as WAHR and FALSCH when it saves text, and people who fill in such a column by hand type ja, 1 or x. The present comment names "1", "ja" and "x" as values that become NULL, so the gap is known but not closed.

For the integers I stay with `int.TryParse` and only widen the styles to `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`. With that flag the integer parser accepts a fractional part only if all its digits are zero, which is precisely the rule I want. Going through `double` and rounding or comparing would need a tolerance and a separate range check, and would also let exponents or thousands separators slip in depending on the overload. None of that is needed here.

The culture deserves some care. It is tempting to try the current culture first and the invariant one afterwards, so that "7.0" and "7,0" both work everywhere. On a German machine, though, "1.000" usually means one thousand, and an invariant fallback would read it as 1. A wrong id is much worse than a missing one. So I pass `CultureInfo.CurrentCulture` only, which is also what the overload in use today relies on. The consequence is that "7.0" is still rejected under German settings, and "7,0" is rejected under English ones.

Take `sIdUnterlieger` with the value "7,0" on a machine with German settings. Today `int.TryParse` returns false and `id_unterlieger` is set to `DBNull.Value`. With the wider styles the same cell yields 7 and that number is bound. The value "7,5" yields false before and after, because its fractional digit is not zero, and it therefore still lands in the else branch as NULL. "1.000" is also false both times, since thousands separators remain disallowed.

For Helcom Monitoring, "WAHR" fails in `bool.TryParse` today and becomes NULL. The new reading still asks `bool.TryParse` first, so everything it accepts now keeps its meaning, and only then compares the trimmed, lower-cased text with a short list. "WAHR" becomes true and " nein " becomes false. Something like "vielleicht" matches nothing, the method returns false, and the value is stored as NULL just as it is now.

I fix the list of words in the code instead of running them through the translation that the column headers use. A file may come from a colleague whose spreadsheet speaks another language than the program, so German and English spellings should both work regardless of the chosen language. The list is wahr, ja, yes, 1 and x for true, and falsch, nein, no and 0 for false. I lower the text with the invariant culture, because a culture-sensitive lowering could change the letter i in "NEIN" under Turkish settings.

An empty cell must stay unknown. It would be easy to argue that where "x" marks a yes, a blank means no, but a blank can just as well mean that nobody has looked. I therefore return false for a null or empty text before the word comparison, and a cell of spaces only matches no word either. Both keep giving NULL. For the integers nothing special is required, since the parser reports failure for null and for blank text.

FlächenId belongs to the same change even though it is required. If Id Unterlieger accepted "7,0" while FlächenId rejected it, the same spreadsheet format would work in one column and stop the import in the next. The visible difference is that a file which fails today on such an id can now get past this check. "12a", "7,5" and an empty cell still fail the condition and still lead to the error that the comment describes.

I put both readings into small private static methods next to the import method and change only the conditions at the call sites, so the assignments and the NULL branches keep their shape. The names say that they belong to this import, because the class is partial and a generic name could collide with a member in one of its other files; that still has to be checked by compiling. Other imports in the class probably have similar columns, but their rules may differ, so I leave them alone. Two comments that quote "7.0", "1", "ja" and "x" as lost values become false and need new wording.

A test should set the culture explicitly. Under German settings it should pin "7,0" to 7, "-3" to -3, and "7,5", "7.0", "1.000" and "abc" to failure; under English settings "7.0" should give 7 and "7,0" should fail. For the monitoring flag it should cover every listed word in mixed case and with spaces, the existing "True" and "False", and blank, null and unknown text as not readable. One import with "7,0" as FlächenId would confirm that the row now loads.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using SYVELIO;
 using System.Windows.Forms;
@@ -183,10 +184,11 @@
                         }
                     }
 
-                    // FlächenId is the only required value. Text that is not an integer, such as
+                    // FlächenId is the only required value. A whole number may carry a decimal
+                    // part of zeros, such as "7,0" under German settings. Any other text, such as
                     // "12a" or an empty cell, throws here, and the catch below turns it into a
                     // message that names the row.
-                    if (int.TryParse(sFlaechenId, out int nId))
+                    if (IstAnalysegebietGanzzahl(sFlaechenId, out int nId))
                     {
                         m_CmdTempAnalysegebiete.Parameters["id"].Value = nId;
                     }
@@ -204,10 +206,10 @@
                     {
                         m_CmdTempAnalysegebiete.Parameters["bezeichnung"].Value = sBezeichnung;
                     }
-                    // Optional integer columns are handled more leniently than the id: a value
-                    // that cannot be parsed is stored as NULL without any message, so "7.0" or
-                    // "abc" is lost quietly.
-                    if (int.TryParse(sIdUnterlieger, out int nIdUnterlieger))
+                    // Optional integer columns accept the same spellings as the id but are handled
+                    // more leniently: a value that cannot be parsed is stored as NULL without any
+                    // message, so "7,5" or "abc" is lost quietly.
+                    if (IstAnalysegebietGanzzahl(sIdUnterlieger, out int nIdUnterlieger))
                     {
                         m_CmdTempAnalysegebiete.Parameters["id_unterlieger"].Value = nIdUnterlieger;
                     }
@@ -215,7 +217,7 @@
                     {
                         m_CmdTempAnalysegebiete.Parameters["id_unterlieger"].Value = DBNull.Value;
                     }
-                    if (int.TryParse(sIdSplit, out int nIdSplit))
+                    if (IstAnalysegebietGanzzahl(sIdSplit, out int nIdSplit))
                     {
                         m_CmdTempAnalysegebiete.Parameters["id_split"].Value = nIdSplit;
                     }
@@ -313,9 +315,10 @@
                     {
                         m_CmdTempAnalysegebiete.Parameters["helcom_fzg"].Value = sHelcomFzg;
                     }
-                    // bool.TryParse accepts only "True" or "False", ignoring case and surrounding
-                    // spaces. Values such as "1", "ja" or "x" become NULL.
-                    if (bool.TryParse(sHelcomMonitoring, out bool bHelcomMonitoring))
+                    // Besides "True" and "False" the usual German and English yes/no spellings are
+                    // accepted, ignoring case and surrounding spaces. An empty cell or any other
+                    // text becomes NULL.
+                    if (IstHelcomMonitoringWert(sHelcomMonitoring, out bool bHelcomMonitoring))
                     {
                         m_CmdTempAnalysegebiete.Parameters["helcom_monitoring"].Value = bHelcomMonitoring;
                     }
@@ -331,7 +334,7 @@
                     {
                         m_CmdTempAnalysegebiete.Parameters["icpdr_bezugsraum"].Value = sIcpdrBezugsraum;
                     }
-                    if (int.TryParse(sTbgId, out int nTbgId))
+                    if (IstAnalysegebietGanzzahl(sTbgId, out int nTbgId))
                     {
                         m_CmdTempAnalysegebiete.Parameters["id_teilbearbeitungsgebiet"].Value = nTbgId;
                     }
@@ -355,7 +358,7 @@
                     {
                         m_CmdTempAnalysegebiete.Parameters["beschreibung_teilbearbeitungsgebiet"].Value = sTbgBeschreibung;
                     }
-                    if (int.TryParse(sBgId, out int nBgId))
+                    if (IstAnalysegebietGanzzahl(sBgId, out int nBgId))
                     {
                         m_CmdTempAnalysegebiete.Parameters["id_bearbeitungsgebiet"].Value = nBgId;
                     }
@@ -571,5 +574,52 @@
             // transaction.
             return true;
         }
+
+        /// <summary>
+        /// Liest eine Ganzzahl, deren Nachkommastellen fehlen oder nur aus Nullen bestehen.
+        /// </summary>
+        /// <param name="sWert">Text aus der Importdatei.</param>
+        /// <param name="nWert">Gelesene Ganzzahl.</param>
+        /// <returns>true, wenn der Text eine Ganzzahl ist.</returns>
+        private static bool IstAnalysegebietGanzzahl(string sWert, out int nWert)
+        {
+            // Only the current culture is tried. Under German settings "1.000" usually means one
+            // thousand, and a second attempt with the invariant culture would read it as 1.
+            return int.TryParse(sWert, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out nWert);
+        }
+
+        /// <summary>
+        /// Liest einen Wahrheitswert in den üblichen deutschen und englischen Schreibweisen.
+        /// </summary>
+        /// <param name="sWert">Text aus der Importdatei.</param>
+        /// <param name="bWert">Gelesener Wahrheitswert.</param>
+        /// <returns>true, wenn der Text als Wahrheitswert lesbar ist.</returns>
+        private static bool IstHelcomMonitoringWert(string sWert, out bool bWert)
+        {
+            if (bool.TryParse(sWert, out bWert))
+                return true;
+            // An empty cell means "unknown", not "no".
+            if (string.IsNullOrEmpty(sWert))
+                return false;
+
+            switch (sWert.Trim().ToLowerInvariant())
+            {
+                case "wahr":
+                case "ja":
+                case "yes":
+                case "1":
+                case "x":
+                    bWert = true;
+                    return true;
+                case "falsch":
+                case "nein":
+                case "no":
+                case "0":
+                    bWert = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
